A player who is already connected to the server and starts an Xbox Live sign-in, for example from the settings, can lose their place over it. If the sign-in fails, the saved login is reset and the login menu opens. If the connection drops meanwhile, a successful sign-in or account switch becomes a fresh Xbox login. Starting the sign-in again while it is still running goes straight to connecting. Wanted: such an attempt leaves the session and saved login alone, quietly returns to the session on failure, and reports a lost connection as a network error. Sign-in without a session keeps working as today.

Xbox Live sign-in serves two different wishes. One is a player at the login menu who wants to get into the game. The other is a player who is already in the game and wants to add Xbox Live to the account they have. The settings screen calls XboxLiveLogin when the player is not signed in to Xbox and SwitchAccount when they are, so the second wish is an ordinary one, not a corner case.

The failure handler passed to StartXboxLoginSequence knows only the first wish. It sets loginTypeUsed to Logout, sets isXboxAccountLinked to false, saves both, shows LoginMenuUI and reports DisconnectReason.NetworkError. None of that depends on isConnectedToServer. For a player with no session it is sensible. For a player in the middle of one, it throws them out because an optional extra did not work.

Take a connected player whose loginTypeUsed is something other than Xbox Live and whose isXboxAccountLinked is false. The Xbox sign-in comes back with no user. Under the present lines loginTypeUsed becomes Logout and the login menu covers the game, with a network error on top. Under the new lines loginTypeUsed keeps its value, nothing is saved, isLoginInProcess goes back to false and onConnectCallBack runs.

Resetting isXboxAccountLinked has a second cost. The comment on ProcessSignedInUser says that with a link present a different id raises the conflict dialog, and with none the server is asked to add one. If a linked player's sign-in drops and the next attempt fails, the preference says there is no link although the account most likely still has it. A later sign-in then takes the wrong branch. A failed attempt says nothing about the link, so it should not touch it.

The success side has a quieter fault. ProcessSignedInUser looks at isConnectedToServer only when the plugin returns, and the player may spend a while in the account picker. If the connection goes in that time, the code falls into the branch that logs "Connecting with Xbox Live", stores ByXboxLive as loginTypeUsed and marks the account as linked. The player asked to link, and instead their saved login is replaced, possibly by one leading to another account.

With numbers on it: a connected player opens the picker, picks the account with id "200", and the connection drops before the callback. Today isConnectedToServer is false on return, so the else branch saves loginTypeUsed as ByXboxLive and goes on to log in with that account. With the new lines the call carries isLinking as true, takes the middle branch, reports NetworkError and leaves the preferences alone.

The cause in both cases is that the purpose of the sign-in is not remembered. I capture it when the attempt starts, as a local isLinking taken from isConnectedToServer, and hand it to both outcomes through the closures. Checking the connection only at the end would fix the plain failure but not the dropped connection, since by then the two wishes look the same. A static field would also work, but it would need clearing on every path, while a captured local belongs to one attempt and cannot leak into the next.

For the failure with a live session I have to choose what the player's screen gets told. SwitchAccount already answers this: when no account is picked, it calls onConnectCallBack and returns. A failed link attempt is the same situation, so it gets the same ending. The price is that the failure is quiet, with no network error shown. I accept that, because the error type would be misleading for a player whose connection is fine.

The failure handler therefore has three outcomes. Connected now means back to the session. Not connected but started as a link means the loss is reported. Otherwise the present steps run, in the present order, with isLoginInProcess cleared last as it is now. I test the live connection first, so a session that somehow came up during the attempt is also spared.

Repeated presses belong to the same problem. The condition starts a sequence only if no login is in process and Xbox is not both logined and connected; everything else falls into the else and calls Connect with XboxLiveData.user.socialId. So a second press during the first sign-in asks for an Xbox login for a player who only wanted to link, with a user that may not be loaded yet. I restrict that branch to the case where isXboxLogined and isXboxConnected() both hold. A player who really is signed in still gets Connect, whether or not a login is in process; a press during an unfinished sign-in does nothing, and the first attempt decides the outcome.

That last change rests on isLoginInProcess being cleared reliably. The failure handler does so on all three of its paths. If the plugin never called back, further presses would stay without effect, where today they would try to connect with an id that may not exist. LoginManager also calls XboxLiveLogin, and it still has to be checked that it does not set isLoginInProcess itself just before that call, because the call would then do nothing for a player who is not signed in.

SwitchAccount needs the purpose too, since it ends in the same ProcessSignedInUser and leaves the player in a picker for as long as they like. It reads isConnectedToServer before opening the picker. If it is called without a session, isLinking is false and the picked account becomes the login, as now. I leave the ProcessSocialLogout call and the storing of the new id as they are, because the Xbox user really has changed even when the server is out of reach.

The lost connection is reported from two places, so it gets one small method that logs and calls OnDisconnectDelegate with NetworkError. LoginManager probably reports a drop itself when it happens, in which case the player could see the message twice; that is worth trying by hand. I still want the report here, because otherwise the attempt would end with no answer at all. The comments on the class, on SwitchAccount and on ProcessSignedInUser have to state the new rule, since the last one says flatly that without a connection Xbox Live becomes the login.

Tests should pin the pairing of start state and end state. Connected at both ends with a failed sign-in: preferences unchanged, login menu not shown, onConnectCallBack called once. Connected at the start only, with either result: NetworkError reported and loginTypeUsed unchanged. Never connected: a failure stores Logout and opens the menu, a success stores ByXboxLive. A second XboxLiveLogin before the first returns should make no Connect call, while one with Xbox signed in should still make it.

@@ -5,6 +5,8 @@
 /// loads the user and the friends into XboxLiveData; then this connects with the Xbox id, links it
 /// to the current account, or shows a conflict, as FacebookLogic does. The sign-in can drop while
 /// isXboxLogined stays set, so a new sign-in replaces the stored id.
+/// A sign-in started while connected to the server is a link attempt: its failure does not end the
+/// session or change the saved login, and it is not turned into a login if the connection is lost.
 /// </summary>
 public class XboxLiveLogic
 {
@@ -26,20 +28,14 @@
 
 		if (!LoginManager.isLoginInProcess && !(LoginManager.isXboxLogined && XboxLiveComponent.isXboxConnected()))
 		{
+			bool isLinking = LoginManager.isConnectedToServer;
 			LoginManager.isLoginInProcess = true;
 
-			StartXboxLoginSequence(new ResultAction(ProcessSignedInUser), new ResultAction(() =>
-			{
-				GamePreferences.gamePreferences.loginTypeUsed = ConnectionManager.LoginType.Logout;
-				GamePreferences.gamePreferences.isXboxAccountLinked = false;
-				GamePreferences.SavePreferences();
-
-				BaseMenu.ShowGround<LoginMenuUI>();
-				LoginManager.OnDisconnectDelegate(DisconnectReason.NetworkError);
-				LoginManager.isLoginInProcess = false;
-			}));
+			StartXboxLoginSequence(new ResultAction(() => ProcessSignedInUser(isLinking)),
+				new ResultAction(() => ProcessSignInFailure(isLinking)));
 		}
-		else
+		// While a sign-in is still running there is no user to connect with, its own result decides.
+		else if (LoginManager.isXboxLogined && XboxLiveComponent.isXboxConnected())
 		{
 			LoginManager.Connect(ConnectionManager.LoginType.ByXboxLive, XboxLiveData.user.socialId, string.Empty);
 		}
@@ -48,10 +44,13 @@
 
 	/// <summary>
 	/// The plugin lets the player pick another Xbox account. If none is picked, the current one
-	/// stays signed in and only the connect callback runs.
+	/// stays signed in and only the connect callback runs. If the server connection is lost while
+	/// the player is picking, the loss is reported and the picked account does not become the login.
 	/// </summary>
 	public static void SwitchAccount()
 	{
+		bool isLinking = LoginManager.isConnectedToServer;
+
 		XboxLiveComponent.SwitchAccount((bool isSwitched) =>
 		{
 			if (!isSwitched)
@@ -61,7 +60,7 @@
 			}
 			FriendsManager.ProcessSocialLogout("ms");
 			LoginManager.loginedSocialIds["ms"] = XboxLiveData.user.socialId;
-			ProcessSignedInUser();
+			ProcessSignedInUser(isLinking);
 		});
 	}
 
@@ -86,11 +85,41 @@
 	}
 
 	/// <summary>
+	/// Connected: the session goes on with the saved login untouched, as when no account is picked
+	/// in SwitchAccount. Connection lost during a link attempt: only the loss is reported.
+	/// Otherwise there is no session to keep, so the saved login is reset and the login menu opens.
+	/// </summary>
+	private static void ProcessSignInFailure(bool isLinking)
+	{
+		if (LoginManager.isConnectedToServer)
+		{
+			LoginManager.isLoginInProcess = false;
+			LoginManager.onConnectCallBack();
+		}
+		else if (isLinking)
+		{
+			LoginManager.isLoginInProcess = false;
+			ReportConnectionLostWhileLinking();
+		}
+		else
+		{
+			GamePreferences.gamePreferences.loginTypeUsed = ConnectionManager.LoginType.Logout;
+			GamePreferences.gamePreferences.isXboxAccountLinked = false;
+			GamePreferences.SavePreferences();
+
+			BaseMenu.ShowGround<LoginMenuUI>();
+			LoginManager.OnDisconnectDelegate(DisconnectReason.NetworkError);
+			LoginManager.isLoginInProcess = false;
+		}
+	}
+
+	/// <summary>
 	/// Already connected: the same linked id just continues, a different id raises the conflict
 	/// dialog, and no link yet asks the server to add one. Not connected: Xbox Live becomes the
-	/// login.
+	/// login, unless the sign-in was started to link an account; then the lost connection is
+	/// reported and the saved login stays.
 	/// </summary>
-	private static void ProcessSignedInUser()
+	private static void ProcessSignedInUser(bool isLinking)
 	{
 		if (LoginManager.isConnectedToServer)
 		{
@@ -115,6 +144,10 @@
 				});
 			}
 		}
+		else if (isLinking)
+		{
+			ReportConnectionLostWhileLinking();
+		}
 		else
 		{
 			Debug.Log("Connecting with Xbox Live");
@@ -126,4 +159,14 @@
 			LoginManager.Connect(ConnectionManager.LoginType.ByXboxLive, XboxLiveData.user.socialId, string.Empty);
 		}
 	}
+
+	/// <summary>
+	/// The session that the Xbox account was to be linked to is gone. The preferences are left
+	/// alone, so the player can come back with the login used before.
+	/// </summary>
+	private static void ReportConnectionLostWhileLinking()
+	{
+		Debug.Log("Server connection lost while linking Xbox Live");
+		LoginManager.OnDisconnectDelegate(DisconnectReason.NetworkError);
+	}
 }
